When a drum piece is picked up in the level, it always plays its sound at 0, 0.25 and 0.8 seconds and disappears at 1.6 seconds. Level designers want to tune these timings per piece in the inspector, for longer cymbal tails or a single hit, without touching code.

Today the pickup branch of OnTriggerEnter fixes all of its timing in code. It queues three Invoke("PlayFim", …) calls at 0, 0.25f and 0.8f and one Invoke("PlayFimFechar", 1.6f). Every piece shares this rhythm, from the toms to the pratos. A piece whose sample rings longer than 1.6 s is cut off by the Destroy. A designer who wants a single hit, or a different spacing, has to change the class for every piece at once. The AoFechar flag already protects the whole window until destruction, so the only thing missing is a way to set that window.

I want two public fields, since Unity serializes them and shows them in the inspector: a float array TemposDoSom for the play delays, and a float TempoParaFechar for the destroy delay. Their defaults are exactly the current values, {0, 0.25f, 0.8f} and 1.6f, so existing scenes and components added with AddComponent behave as before. I considered a repeat count plus a fixed interval instead of an array. The current delays are uneven, though (0.25 s, then 0.55 s), so a count and interval could not reproduce today's behaviour. The array can.

The trigger code loops over TemposDoSom and calls Invoke("PlayFim", t) for each entry, then schedules PlayFimFechar at TempoParaFechar. An empty array is allowed and gives a silent pickup. A delay longer than TempoParaFechar never sounds, because the object is destroyed before it fires. That is the designer's choice, and I don't clamp it. The save rewrite and the PrimeiraBateriaObj activation stay synchronous, before the Invokes, so the Bombo1 test that activates PrimeiraBateriaObj right after OnTriggerEnter still passes. The AoFechar summary and the header comment both mention the fixed 1.6 s or "three times", so I update them.

Take a Tom2 with default fields. Today it plays at 0, 0.25 and 0.8 and is destroyed at 1.6, and with the new lines it does exactly the same. A Prato1 set to TemposDoSom = {0} and TempoParaFechar = 3 plays once and stays spinning for 3 s. A test should check that the defaults equal the old values.

@@ -1,7 +1,7 @@
 /*
  * Handles 16 collectible drum pieces, tracked by object name in the PlayerPrefs string savebateria
  * as name,flag entries separated by '#'. A copy with NoCenario spins in the level. When the Player
- * touches it, it sets its flag to 1, plays its sound three times and destroys itself. A display
+ * touches it, it sets its flag to 1, plays its sound (three times by default), then destroys itself. A display
  * copy without NoCenario is kept only if its flag is already 1, and it grows and plays its sound
  * when clicked. menu counts the flags to show progress.
  */
@@ -23,10 +23,18 @@
 	public GameObject PrimeiraBateriaObj;
 	public string EmQualCena;
 	/// <summary>
-	/// Cleared on the first pickup, so further trigger entries during the 1.6 s before destruction
-	/// do not save or play again.
+	/// Cleared on the first pickup, so further trigger entries during the TempoParaFechar seconds
+	/// before destruction do not save or play again.
 	/// </summary>
 	bool AoFechar = true;
+	/// <summary>
+	/// Delays in seconds after pickup at which the sound plays; by default 0, 0.25 and 0.8.
+	/// </summary>
+	public float[] TemposDoSom = new float[] {0, 0.25f, 0.8f};
+	/// <summary>
+	/// Delay in seconds after pickup before the piece destroys itself.
+	/// </summary>
+	public float TempoParaFechar = 1.6f;
 
 	public void Start(){
 		TamanhoOriginal = gameObject.transform.localScale;
@@ -119,11 +127,11 @@
 			PlayerPrefs.SetString("savebateria",savebateria);
 				if(gameObject.name == "Bombo1" && PrimeiraBateria)
 					PrimeiraBateriaObj.active = true;
-				// Plays the sound at 0, 0.25 and 0.8 s, then destroys the piece at 1.6 s.
-				Invoke("PlayFim",0);
-				Invoke("PlayFim",0.25f);
-				Invoke("PlayFim",0.8f);
-				Invoke("PlayFimFechar",1.6f);
+				// Plays the sound at each delay in TemposDoSom, then destroys the piece after
+				// TempoParaFechar seconds.
+				foreach(float t in TemposDoSom)
+					Invoke("PlayFim",t);
+				Invoke("PlayFimFechar",TempoParaFechar);
 			}
 		}
 	}
